When a paint kit is made on a GameObject or a bare Material, the first applied result replaces the model's texture with one that has default sampling settings. A clamped texture starts to repeat, a point-filtered one turns smooth, and one without mipmaps gains them. The painted texture should be sampled like the texture it was made from. Kits made with an explicit size and clear colour should stay as they are.

When the kit finds a usable original texture, the constructor takes over its width, its height and its pixels, and nothing else. Later, the first time the composed result is needed, the output is created with only a width and a height. Unity gives such a texture repeat wrapping, bilinear filtering, an anisotropic level of 1 and a mipmap chain. The pixels therefore survive the swap, but the way the surface samples them does not. This matters most where the kit stands in for an existing look: the makeup control builds one straight from a renderer's GameObject, so the model can change appearance in places the brush never touches.

Take a 256 by 256 original set to clamp, point filtering and no mipmaps. Today the output repeats, is bilinear and has mipmaps: a coordinate of u = 1.2 reads the texel column around 0.2 instead of the right edge, and near u = 0 the filter mixes the first column with the last. With the change, mipmapCount is 1, so the comparison with 1 gives false and no chain is made. Clamp and point are copied over, and u = 1.2 reads the edge again. An original of the same size with a full chain has a mipmapCount of 9, so its output keeps mipmaps.

I keep a reference to the original texture and read its settings at the point where the output is created. Creating the output in the constructor would avoid the extra field, but it would allocate a texture for every kit, including those that never paint. Storing each setting separately would mean five more fields for values that are needed in one place. The price of the reference is that the original probably stays in memory as long as the kit does, which seems acceptable. It also means that an output destroyed from outside is rebuilt with the right settings.

The reference is set only in the branch where the original's pixels are really used. The fallback canvas, and kits built with a texture property, a size and a clear colour, leave it null and go through the same two-argument constructor as today. The home screen data creates its kit that way at 512 by 512, so its output does not change. If the original has been destroyed before the first apply, Unity's null comparison sends the kit down that same default path rather than failing. The format is given explicitly as RGBA32 for the copied case, because the constructor that takes a mipmap choice needs one, and it suits both SetPixels32 and an alpha channel.

A test should build a kit on a material whose readable main texture uses clamp, point filtering, a non-default anisotropic level and bias, and no mipmaps, then apply it and compare those values on the new main texture. A second case with mipmaps should check that they remain, and a third should pin the defaults for a kit with an explicit size. One limit remains: wrapMode is a single value, so an original that wraps differently along U and V would probably not be reproduced exactly. I leave that aside, since the per-axis properties depend on the engine version.

@@ -40,6 +40,12 @@
 		private readonly int m_Height;
 		private readonly Color32 m_ClearColor;
 		private readonly Color32[] m_Base;
+
+		/// <summary>
+		/// The texture whose pixels are the base, or null when the base is a plain colour. The
+		/// output takes its sampling settings from it.
+		/// </summary>
+		private readonly Texture2D m_SourceTexture;
 		private readonly SortedDictionary<int, Color32[]> m_Layers = new SortedDictionary<int, Color32[]>();
 
 		private Color32[] m_CurrentLayer;
@@ -77,6 +83,7 @@
 				m_Width = original.width;
 				m_Height = original.height;
 				m_Base = pixels;
+				m_SourceTexture = original;
 			}
 			else
 			{
@@ -201,7 +208,21 @@
 
 			if (m_Output == null)
 			{
-				m_Output = new Texture2D(m_Width, m_Height);
+				if (m_SourceTexture == null)
+				{
+					m_Output = new Texture2D(m_Width, m_Height);
+				}
+				else
+				{
+					// The output stands in for the source texture on the material, so it has to be
+					// sampled the same way: same mipmap use, wrapping and filtering.
+					bool hasMipmaps = m_SourceTexture.mipmapCount > 1;
+					m_Output = new Texture2D(m_Width, m_Height, TextureFormat.RGBA32, hasMipmaps);
+					m_Output.wrapMode = m_SourceTexture.wrapMode;
+					m_Output.filterMode = m_SourceTexture.filterMode;
+					m_Output.anisoLevel = m_SourceTexture.anisoLevel;
+					m_Output.mipMapBias = m_SourceTexture.mipMapBias;
+				}
 			}
 			m_Output.SetPixels32(result);
 			m_Output.Apply();
